The period picker hides mistakes made by the page that uses it. Asking for the dates of a list preset that does not exist returns an open range, so a misspelt id looks exactly like "Todo" and the list shows every row. Options that share an id, or options, a future toggle or an extra entry with no handler behind them, are also accepted silently and simply misbehave when used. Each of these should fail early with an error that names the offending id or parameter. Correctly configured pages, and "all" itself, must work as they do now.

The clearest problem is the last arm of the switch in `ListRange`. It is a discard that returns `(null, null)`, and it serves two very different inputs: the legitimate "all" preset, which the doc comment says has no bounds, and any string nobody has defined. A null pair is a valid answer that means "do not filter", so the caller has no way to tell a deliberate "all" from a typo or from a preset that gained a label but never a range.

Take `ListRange("rolling6", false)`. Today it falls through to the discard and returns `(null, null)`, so a page asking for six months gets everything, with no sign of trouble. Under the new lines the same call throws an `ArgumentOutOfRangeException` for `presetId`, carrying "rolling6" as the actual value and a message that spells out the ids in `ListPresets`. `ListRange("all", false)` returns `(null, null)` in both cases, because "all" now has an arm of its own. The "rolling3" and "yearCurrent" arms next to it stay as they are.

I build the expected ids from `ListPresets` instead of typing them into the message, because a hand-written list would go stale with the next preset. The reverse slip, adding a label and forgetting the range, is also caught now: the new id reaches the throwing arm the first time someone picks it. I note that obligation in the comment on `ListPresets`, since that is where a new preset gets added.

I consider returning some safe default instead, such as the current month, and reject it. It would swap one silent wrong answer for another. A nullable result or a Try-style method would push the decision onto the purchase list page, which assigns the tuple straight into its two filter dates and has nothing sensible to do with a failure. An unknown id is a programming error, and an exception with the id in it is the shortest way to the cause.

The component parameters have the same weakness. `CurrentLabel` looks up the active option with `FirstOrDefault` on the id, so when two options share one, the first label always wins. With options ("a", "Enero") and ("a", "Febrero") and "a" active, the picker shows "Enero" even if the user chose the second entry. The new check in `OnParametersSet` throws for that pair and names both the id "a" and the label "Febrero", which is the one that could never appear as active. An `ActivePreset` that matches no option is different: the fallback to `CustomLabel` is there for it, and a page showing hand-picked dates probably relies on that, so I leave it alone.

Missing handlers are the other silent case. `ExtraOptionAsync` closes the list and awaits `OnExtraOption.InvokeAsync()`, and an `EventCallback` without a delegate simply completes. The user taps the extra entry, the list closes, and nothing else happens. `OnSelect` and `IncludeFutureChanged` are the same kind of callback and probably fail in the same quiet way. Each check applies only when the matching feature is in use: a non-empty `Options`, `ShowFuture` turned on, or a non-empty `ExtraOptionLabel`. A picker that leaves out the extra entry or the toggle does not need their handlers, and an empty option list is still accepted without `OnSelect`.

I put these checks in `OnParametersSet` and not inside the click handlers. At click time the developer has to stumble on the broken entry first, whereas here the page fails as soon as it opens. The method also runs again whenever the parent supplies parameters, so a label that arrives later is still covered. The cost is one small set and a pass over a handful of options, which does not matter for a control like this.

The one compatibility risk is a page that leans on today's leniency, for instance by calling `ListRange` with an id that stands for custom dates, or by showing the toggle without listening to it. The first would wipe the dates the user chose, so it is unlikely, but the pages using the picker still have to be checked for both. The messages are in English because they are meant for whoever wires up the page, not for the person using the app.

A test should pin that every id in `ListPresets` yields a range without throwing, that "all" yields two nulls, and that an unknown id throws with that id as the actual value. For the component, it should cover a duplicate id, each of the three missing handlers, and the quiet cases beside them: no extra label and no toggle means no error, and an unmatched `ActivePreset` still shows `CustomLabel`.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The presets of the Compras and Movimientos lists. The rolling ones end today, or stay open
     /// with the "Futuras" toggle on (see <see cref="UsesFutureToggle"/> and <see cref="ListRange"/>).
+    /// Every id here needs its own range in <see cref="ListRange"/>, which rejects any other id.
     /// </summary>
     public static readonly IReadOnlyList<(string Id, string Label)> ListPresets =
     [
@@ -25,6 +26,10 @@
     /// <summary>
     /// The from/to dates a list preset stands for today; "all" has no bounds.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="presetId"/> is not in <see cref="ListPresets"/>. Returning an open range would
+    /// show every row as if "all" had been picked.
+    /// </exception>
     public static (DateTime? From, DateTime? To) ListRange(string presetId, bool includeFuture)
     {
         var today = DateTime.Today;
@@ -40,7 +45,11 @@
             "rolling1" => (today.AddMonths(-1), includeFuture ? null : today),
             "rolling3" => (today.AddMonths(-3), includeFuture ? null : today),
             "yearCurrent" => (new DateTime(today.Year, 1, 1), new DateTime(today.Year, 12, 31)),
-            _ => (null, null)
+            "all" => (null, null),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(presetId),
+                presetId,
+                $"Unknown list preset. Expected one of: {string.Join(", ", ListPresets.Select(p => p.Id))}.")
         };
     }
 
@@ -50,12 +59,15 @@
     private bool _open;
 
     [Parameter] public string? ActivePreset { get; set; }
+    /// <summary>Ids must be unique, and a non-empty list needs <see cref="OnSelect"/>.</summary>
     [Parameter, EditorRequired] public IReadOnlyList<(string Id, string Label)> Options { get; set; } = Array.Empty<(string, string)>();
     [Parameter] public string CustomLabel { get; set; } = "Personalizado";
     [Parameter] public EventCallback<string> OnSelect { get; set; }
+    /// <summary>Needs <see cref="IncludeFutureChanged"/> when on.</summary>
     [Parameter] public bool ShowFuture { get; set; }
     [Parameter] public bool IncludeFuture { get; set; }
     [Parameter] public EventCallback<bool> IncludeFutureChanged { get; set; }
+    /// <summary>Needs <see cref="OnExtraOption"/> when set.</summary>
     [Parameter] public string? ExtraOptionLabel { get; set; }
     [Parameter] public EventCallback OnExtraOption { get; set; }
 
@@ -65,6 +77,30 @@
     /// </summary>
     private string? CurrentLabel =>
         Options.FirstOrDefault(o => o.Id == ActivePreset).Label ?? CustomLabel;
+
+    /// <summary>
+    /// Rejects parameters the picker cannot honour. These are mistakes in the page that uses it, so
+    /// they surface when the page opens and not when someone taps an entry.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        var seenIds = new HashSet<string>();
+        foreach (var (id, label) in Options)
+        {
+            if (!seenIds.Add(id))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(PeriodPresetPicker)}: {nameof(Options)} has more than one entry with id '{id}', so '{label}' could never show as the active preset.");
+            }
+        }
+
+        if (Options.Count > 0)
+            RequireHandler(OnSelect.HasDelegate, nameof(OnSelect), nameof(Options));
+        if (ShowFuture)
+            RequireHandler(IncludeFutureChanged.HasDelegate, nameof(IncludeFutureChanged), nameof(ShowFuture));
+        if (!string.IsNullOrEmpty(ExtraOptionLabel))
+            RequireHandler(OnExtraOption.HasDelegate, nameof(OnExtraOption), nameof(ExtraOptionLabel));
+    }
 
     private void ToggleOpen() => _open = !_open;
 
@@ -81,4 +117,16 @@
         _open = false;
         await OnExtraOption.InvokeAsync();
     }
+
+    /// <summary>
+    /// InvokeAsync does nothing when no handler is attached, so a missing one would go unnoticed.
+    /// </summary>
+    private static void RequireHandler(bool hasHandler, string callback, string parameter)
+    {
+        if (!hasHandler)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(PeriodPresetPicker)}: {parameter} is set but {callback} has no handler, so using it would do nothing.");
+        }
+    }
 }
